The downloader often asks the wrong server for the wrong path. It always connects to port 80 and ignores a port written in the URL. It works out the request path by searching the URL text for the host name. That search breaks when the host is written with capitals, when the URL has a port, or when the URL has no path. A kept-alive connection is also reused when the next URL names a different server. Each download should reach the server, port and path that its URL names. Without a port in the URL, port 80 should stay the default.

Today `FileDownloadStart` connects only when `clientSocket` is null. `CreateSocket` parses the URL, stores `uri.Host` in `Host` and calls `clientSocket.Connect(Host, 80)`. The request target is then cut out of the raw string with `url.Substring(url.IndexOf(Host) + Host.Length)`, and the `Host:` header is just `Host`. So the path depends on finding the parsed host name again inside the original text. The port is never read from the URL.

Those two shortcuts fail in several ordinary cases.

`Uri.Host` comes back lower-cased, while `IndexOf` is case-sensitive. For `http://Srv/pack.bin`, `Host` is "srv" and `IndexOf` returns -1. The code then takes `url.Substring(2)`, which is "tp://Srv/pack.bin", and sends that as the request target.

With an explicit port, as in `http://srv:8080/pack.bin`, the host is found at index 7. The cut starts at index 10, so the request line becomes "GET :8080/pack.bin HTTP/1.1". That line goes to port 80, not 8080. A URL with no path at all yields an empty target, which gives "GET  HTTP/1.1". A URL with a fragment sends the fragment to the server.

The third failure comes from keep-alive. After a download whose response did not say `close`, `Reset` leaves the socket open. The next `FileDownloadStart` skips `CreateSocket` entirely. If that next URL names another server, the old `Host` is still in place and `IndexOf` returns -1. The mangled request goes to the previous server. Even with the same host but a different port, the reused connection is the wrong one.

The cure is to stop deriving anything from a text search. I will parse the URL once at the top of `FileDownloadStart` and take the request target from `uri.PathAndQuery`. That value always starts with "/", already carries the escaped path and query, and leaves out the fragment. It cannot be confused by case or by a port. I keep the `Replace(" ", "%20")` call: it is harmless on an already escaped path and keeps the old guarantee visible.

For the port I add a private `_port` field, set in `CreateSocket` next to `Host`. A small static `PortOf` returns `uri.Port` only when `uri.IsDefaultPort` is false, and 80 otherwise. I deliberately do not pass `uri.Port` through unconditionally. For an `https` URL that would turn into 443, and this class speaks plain HTTP. Today such a URL goes to port 80, and it should keep doing so. Only a port the user wrote explicitly changes where the socket connects.

The reuse problem needs a check before the `clientSocket == null` test. If a socket is open but does not match the URL's host and port, I call `CloseSocket()` so the existing branch creates a fresh connection. A private `IsConnectedTo(uri)` compares `Host` with `uri.Host` ignoring case, and `_port` with `PortOf(uri)`. I considered always closing and reconnecting per call. That would throw away the keep-alive behaviour the request headers explicitly ask for, so only a mismatch forces a new connection.

The `Host:` header must name the port when it is not the default, or a server with virtual hosts may answer for the wrong site. A private `HostHeader()` returns `Host` alone when `_port` is 80, and `Host + ":" + _port` otherwise. For the ordinary case the header text is exactly what it is today.

Parsing the URL in `FileDownloadStart` means an invalid URL now throws `UriFormatException` there instead of inside `CreateSocket`. On a first call the caller sees the same exception from the same public method. The only difference is a reused downloader given a malformed URL, which used to build garbage silently and now fails clearly. `CreateSocket` stays public with the same signature and still sets `Host` as before. `Host` remains a public property with unchanged meaning.

Walking the examples through the new lines: `http://srv:8080/pack.bin` connects to srv on 8080 and sends "GET /pack.bin HTTP/1.1" with "Host: srv:8080". `http://Srv/pack.bin` connects to srv on 80 and sends "GET /pack.bin HTTP/1.1" with "Host: srv". A reused downloader that previously fetched from srv and now gets `http://other/b.bin` closes the old socket and connects to "other". If the next URL is `http://SRV/c.bin` on the same keep-alive connection, the case-insensitive comparison keeps the socket.

The comment on `Host` and the parameter comment for `url` should mention the port. The parameter comment currently tells callers only that the URL must contain the host and start with `http://`. It should also say that a port may be given and that 80 is used otherwise.

A test should pin this down without the network. It can open a local listener on a non-80 port and point the downloader at `http://127.0.0.1:<port>/a%20b.bin?x=1#frag`. Then it reads the raw request and asserts the request line "GET /a%20b.bin?x=1 HTTP/1.1" and a `Host:` header with the port. A second case should reuse one downloader against two listeners and check that the second request arrives at the second listener. The test project probably already builds a downloader this way, but that still has to be checked.

@@ -16,6 +16,7 @@
 
         public float Progress { get; set; } // progress of downloading progress
         public string Host { get; set; } // Host Name
+        private int _port; // 연결된 Server Port - url에 port가 없으면 80
 
         private NetworkStream networkStream; // Socket Class의 데이터를 Read/Write 하기 위한 Class
         private FileStream fileStream; // Data를 File로 저장하기 위한 Class
@@ -55,11 +56,12 @@
 
             Uri uri = new Uri(url);
             Host = uri.Host; // 다운로드 파일을 서비스하는 Server Host Name
+            _port = PortOf(uri); // the port written in the url, otherwise 80
 
             clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                clientSocket.Connect(Host, 80);
+                clientSocket.Connect(Host, _port);
                 networkStream = new NetworkStream(clientSocket);
             }
             catch (Exception e)
@@ -85,6 +87,7 @@
 
         // params
         //  url : 파일을 다운로드 받을 경로(HTTP) - Host Name을 포함하여야 한다. http://... 으로 시작하여야 한다.
+        //        port를 지정할 수 있으며(http://host:port/...), 지정하지 않으면 80으로 연결한다.
         //  fileName : 다운로드 받은 파일을 저장할 FileName
         public float readbyteArg { get { return (float)readbytes / (float)readcount; } }
         int readbytes = 0;
@@ -93,6 +96,10 @@
         {
             IsSuccess = false;
 
+            Uri uri = new Uri(url);
+            if (clientSocket != null && !IsConnectedTo(uri))
+                CloseSocket(); // a kept-alive connection to another server or port cannot carry this request
+
             if (clientSocket == null)
                 CreateSocket(url);
 
@@ -102,9 +109,9 @@
             if (networkStream == null)
                 return false;
 
-            string file = url.Substring(url.IndexOf(Host) + Host.Length);
+            string file = uri.PathAndQuery; // path and query of the parsed url, never a text search for the host
             string file_request = "GET " + file.Replace(" ", "%20") + " HTTP/1.1\r\n";
-            file_request += "Host: " + Host + "\r\n";
+            file_request += "Host: " + HostHeader() + "\r\n";
             file_request += "User-Agent: undefined\r\n";
             file_request += "Keep-Alive: timeout=5, max=100\r\n";
             file_request += "Connection: Keep-Alive\r\n";
@@ -204,6 +211,24 @@
             }
         }
 
+        // the port named in the url; without one, plain HTTP port 80 is used
+        private static int PortOf(Uri uri)
+        {
+            return uri.IsDefaultPort ? 80 : uri.Port;
+        }
+
+        // whether the open connection goes to the server and port that serve this url
+        private bool IsConnectedTo(Uri uri)
+        {
+            return string.Equals(Host, uri.Host, StringComparison.OrdinalIgnoreCase) && _port == PortOf(uri);
+        }
+
+        // value of the Host request header: the port is only named when it is not 80
+        private string HostHeader()
+        {
+            return _port == 80 ? Host : Host + ":" + _port;
+        }
+
         private int NextReadCount()
         {
             return (int)Math.Min((long)_buffer.Length, (long)_contentLength - _bytesDownloaded);
